In single layout, going back from a message to the list is a one-way trip: the mouse's back button returns to the list, but the forward button does nothing, so the message just left has to be found and opened again. The forward button should bring that message back into view. It should do nothing in the split layouts or when no message is loaded.

In single layout the list and the viewer take turns on screen. Going back sets bMailList to Visible and bMailViewer to Collapsed, and nothing in those lines clears what the viewer holds. The message is therefore probably still loaded behind the collapsed pane. The mouse-up handler only recognises MouseButton.XButton1, though, so XButton2, the button people expect to reverse a back step, falls through without any effect. The state needed for going forward already exists; only the way to reach it is missing.

I want forward to be the mirror of back: collapse bMailList and show bMailViewer. Reopening the message through the list selection would be another route, but it would load again something the viewer already has, and the selection may have moved since. A remembered "last message" field would be a second copy of state that could drift from the viewer's own. Asking mivcViewer whether its data context is null is enough, and it uses the one source that decides what would appear on screen.

Two conditions matter. In the split layouts both panes belong on screen together, so collapsing the list there would be a plain bug; the method has to leave unless currentLayoutOption is LayoutOption.Single. And if nothing has been opened yet, forward would swap a useful list for an empty pane, so a null data context also leaves things alone. Pressing forward while the viewer is already showing just assigns the same visibilities again, which is harmless. One thing still has to be checked: whether the viewer lets go of its message when the user switches folder or deletes it from the list. If it does not, forward would show that older message. The split layouts keep the viewer beside the list, so the same question probably arises there already.

Take single layout with a message loaded and the list showing after a back step. Today an XButton2 release fails the XButton1 comparison, and the list stays Visible with the viewer Collapsed. With the new branch the same release ends with bMailList Collapsed and bMailViewer Visible. With LayoutOption.Split_Vertical and the same button, both panes keep their visibility before and after. An XButton1 release still takes the first branch and calls HandleBackButton exactly as it does now.

The new method can stay private, because only the mouse handler needs it, and MailControl, which creates this control through its parameterless constructor, is unaffected. I leave the event unhandled, as the back branch does, so routing does not change. The header comment describes back navigation alone, so it should mention forward as well. A test should pin down back followed by forward in single layout, forward with a null data context leaving the list visible, and forward in each split layout changing neither pane.

@@ -3,7 +3,9 @@
  * handler reads the current items from milcList. It then either runs a dialog or action and calls
  * Refresh when that succeeds, or passes the items to a public event for the host to handle. Back
  * navigation, from the viewer button or the mouse's XButton1, only re-shows the list in single
- * layout. Splitter drags and resizes store the list pane's size in savedListLength for the active
+ * layout. Forward navigation, from the mouse's XButton2, returns to the viewer in single layout
+ * while it still has a message loaded.
+ * Splitter drags and resizes store the list pane's size in savedListLength for the active
  * split layout.
  */
 using LanvaNo.Converters.Project;
@@ -117,6 +119,10 @@
             {
                 HandleBackButton();
             }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                HandleForwardButton();
+            }
         }
 
         public void HandleBackButton()
@@ -129,6 +135,24 @@
                 // Viewer
                 bMailViewer.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Reverses HandleBackButton by showing the viewer again with the message it still has
+        /// loaded.
+        /// </summary>
+        private void HandleForwardButton()
+        {
+            // In the split layouts the list must stay visible next to the viewer.
+            if (currentLayoutOption != LayoutOption.Single) return;
+
+            // Without a loaded message the viewer would be an empty pane, so the list stays.
+            if (mivcViewer.IsDataContextNull) return;
+
+            // List
+            bMailList.Visibility = Visibility.Collapsed;
+            // Viewer
+            bMailViewer.Visibility = Visibility.Visible;
         }
 
         private void GSplitter_DragCompleted(object sender, DragCompletedEventArgs e) => SaveGridLength();
